The sprite number display only works for zero and positive values. Assigning a negative number counts the minus sign as an extra digit and then looks for a digit image at a negative position, so the assignment fails partway and leaves a half-built row. Stat changes and balances can go below zero, so negative numbers should appear as a minus image followed by their digits, down to the smallest int. The minus image should be assignable per component. Where none is assigned, show the digits alone and log a warning. Zero and positive numbers must look as they do today.

The text setter takes any int, but the code beneath it assumes the number is not negative. It uses the length of _value.ToString() as the number of images to lay out, and it peels digits off the left by dividing by powers of ten. For zero and positive numbers those two agree. For a negative number the string has one character more than there are digits, and every non-zero quotient comes out negative.

With -5 under the present lines, the string length is 2, so sum starts at 2. The first pass computes -5 / 10, which is 0, and the remainder stays -5. The row therefore opens with a zero. The second pass computes -5 / 1, which is -5, and hands that to SetValue as though it were a digit.

SetValue does not stop it. Its condition checks only that sprites.Length is greater than value, and any negative number satisfies that. Unless the wrapper already remembers the same number, the next step is sprites[-5], which throws. The accompanying comment says out-of-range values leave the image unchanged, but that holds only at the upper end.

The damage outlasts the exception. _value is stored before the row is built, so the component already believes it shows -5. The wrapper that failed was being created at the time, so it never reaches _spriteTexts, while its clone has already been parented. Assigning -5 a second time does nothing, because the value matches and the list holds the leading zero.

A stricter lower bound in SetValue would stop the exception but not fix the display. -407 would still be measured as four slots, the first would still show a zero, and the slots for 4 and 7 would show whatever image they had before. The real trouble is that the layout has no notion of a sign, so the row has to be described properly before any wrapper is touched.

I therefore separate deciding what to show from showing it. BuildGlyphs fills a list of small codes in display order: 0 to 9 for digits, and MinusGlyph, which is 10, for the sign. The setter then lays out exactly as many wrappers as there are codes. The loop that returns surplus wrappers keeps working as it stands, since it needs only num, which now comes from the list's count.

Digits come off the right, with rest % 10 and rest /= 10, and the list is reversed at the end. This needs no digit count in advance and no Mathf.Pow. C# gives the remainder the sign of the dividend, so I take the absolute value of each remainder. Negating the whole number first would be the obvious alternative, but int.MinValue has no positive counterpart in an int. Its first remainder is -8, which becomes 8 safely.

With -407 under the new lines, the remainders are -7, 0 and -4, stored as 7, 0 and 4. The minus code is appended after them, and reversing gives minus, 4, 0, 7. That is four wrappers, each with a code that has an image. With 407 the list becomes 4, 0, 7, which is what the old division produced: 4 with 7 left over, then 0, then 7.

Zero needs some care, because a plain while loop on a non-zero rest would produce an empty row. The do-while form always emits one digit, so 0 still gives a single zero, matching the one-character string it has today. The check on an empty _spriteTexts also stays, so the first assignment of 0 still builds the row.

The minus image gets its own field, minusSprite, and does not become an eleventh entry in Srites. The private copy _Srites has exactly ten slots and is indexed by digit, and the serialized array probably already holds ten images in existing prefabs. Those prefabs simply load with the new field empty. GetSprite is the one place that turns a code into an image, and the wrapper asks its parent component for it just as it used to read the array.

An empty minusSprite needs a decision. Adding the sign slot anyway would set overrideSprite to null and show the template's own image, which could be anything, a digit included. I prefer to leave the slot out and log a warning with the component as context, so the object can be found from the console. The digits alone do understate the problem, which is why this case must not be silent. It is still better than a half-built row.

Wrapper reuse across a sign change also has to hold. Going from 5 to -5, the first slot remembers 5 and receives code 10, so it switches to the minus image, and a new wrapper shows the 5. Going back, the first slot receives 5 again and the second returns to the pool. The remembered number now stands for a code, and since every code is between 0 and 10, the minus can never be mistaken for a digit.

Two limits remain. Changing minusSprite at runtime does not redraw a number already shown; a new image takes effect the next time a slot that does not already remember the minus code receives it. The minus also uses the same template clone as the digits, so its width follows whatever layout the template has. A narrow dash may need some padding in its image, and that should be checked in the scenes that adopt it.

A test should assign 0, 407, -5, -407 and int.MinValue to a component with all the images set, then compare the overrideSprite of the active children in order. The last case should give a minus followed by 2147483648. It should also go from 5 to -5 and back, counting active children each time, and assign -5 without a minus image, expecting a single 5 and one warning.

@@ -1,7 +1,8 @@
 /*
- * Shows an integer as a row of digit images. Setting text splits the number into decimal digits,
- * most significant first, and gives each digit a SriteText wrapper. The wrapper clones the
- * template o under this transform and assigns that digit's sprite from _Srites. Surplus wrappers
+ * Shows an integer as a row of images: a minus sign for negative numbers, then the decimal digits,
+ * most significant first. Setting text turns the number into glyph codes and gives each one a
+ * SriteText wrapper. The wrapper clones the template o under this transform and assigns the
+ * sprite that GetSprite returns for its code. Surplus wrappers
  * are hidden, detached and put in a static queue shared by all instances, and later numbers take
  * wrappers from that queue before creating new ones.
  */
@@ -20,12 +21,22 @@
     	public GameObject o;
     	private int _value;
         /// <summary>
-        /// Filled from Srites in Awake; SetValue reads this copy through the parent component,
-        /// indexed by digit.
+        /// Filled from Srites in Awake; GetSprite reads this copy, indexed by digit.
         /// </summary>
         private Sprite[] _Srites = new Sprite[10];
         [SerializeField]
         public Sprite[] Srites = new Sprite[10];
+
+        /// <summary>
+        /// Image shown before the digits of a negative number. Without it the digits stand alone.
+        /// </summary>
+        public Sprite minusSprite;
+
+        /// <summary>
+        /// Glyph code of the minus sign; codes 0 to 9 are the digits themselves.
+        /// </summary>
+        private const int MinusGlyph = 10;
+        private List<int> _glyphs = new List<int>();
 
         private List<SriteText> _spriteTexts = new List<SriteText>();
 
@@ -52,46 +63,70 @@
                 if (value != _value || _spriteTexts.Count == 0)
                 {
                     _value = value;
-                    int num = _value.ToString().Length;
-                    int sum = num;
-
-                    int showValue = _value;
-                    int curValue = _value;
-
-                    int index = 0;
-                    int num_index = 0;
+                    BuildGlyphs();
+                    int num = _glyphs.Count;
          
-    				// Wrappers beyond the new digit count go back to the pool; index num is used
+    				// Wrappers beyond the new glyph count go back to the pool; index num is used
     				// on every pass because RemoveAt shifts the next wrapper down.
     				while (_spriteTexts.Count > num) {
     					_spriteTexts [num].DeleSelf ();
                         _spriteTexts.RemoveAt(num);
                     }
 
-                    while (sum> 0)
+                    for (int i = 0; i < num; i++)
                     {
-                        // Example: 407 has 3 digits; 407 / 100 gives 4 and leaves 7, 7 / 10 gives
-                        // 0, and 7 / 1 gives 7.
-                        num_index = showValue / (int)Mathf.Pow(10, sum - 1);
-                        showValue = showValue % (int)Mathf.Pow(10, sum - 1);
-                        SriteText spriteText = null;
-                        if (_spriteTexts.Count > index)
+                        if (_spriteTexts.Count > i)
                         {
-                            spriteText = _spriteTexts[index];
-                            spriteText.Init(o, this.transform, num_index);
+                            _spriteTexts[i].Init(o, this.transform, _glyphs[i]);
                         }
                         else
                         {
-                            spriteText = SriteText.CreatSriteText(o, this.transform, num_index);
-                            _spriteTexts.Add(spriteText);
+                            _spriteTexts.Add(SriteText.CreatSriteText(o, this.transform, _glyphs[i]));
                         }
-                        sum--;
-                        index++;
                     }
 
 
                 }
             }
+        }
+
+        /// <summary>
+        /// Fills _glyphs with the codes for _value in display order: the minus sign if the number
+        /// is negative, then the decimal digits, most significant first.
+        /// </summary>
+        private void BuildGlyphs()
+        {
+            _glyphs.Clear();
+
+            // Digits are taken from the right and reversed at the end. Example: -407 gives 7, 0, 4
+            // and the minus, which reverse to minus, 4, 0, 7. The sign is dropped digit by digit
+            // because int.MinValue cannot be negated as a whole.
+            int rest = _value;
+            do
+            {
+                _glyphs.Add(Mathf.Abs(rest % 10));
+                rest /= 10;
+            }
+            while (rest != 0);
+
+            if (_value < 0)
+            {
+                if (minusSprite != null)
+                {
+                    _glyphs.Add(MinusGlyph);
+                }
+                else
+                {
+                    Debug.LogWarning("CSGUSpriteText: no minusSprite assigned, " + _value + " is shown without its sign", this);
+                }
+            }
+
+            _glyphs.Reverse();
+        }
+
+        private Sprite GetSprite(int glyph)
+        {
+            return glyph == MinusGlyph ? minusSprite : _Srites[glyph];
         }
 
         private class SriteText
@@ -118,14 +153,13 @@
 
             private void SetValue(int value)
             {
-                // Reads sprites from the component on the parent, so the object must already sit
+                // Asks the component on the parent for the sprite, so the object must already sit
                 // under a CSGUSpriteText; Creat parents it before this runs.
-                Sprite[] sprites = _obj.transform.parent.GetComponent<CSGUSpriteText>()._Srites;
-                // The cached digit skips redundant sprite writes, and out-of-range values leave
-                // the image unchanged.
-                if (sprites.Length>value&& value != _value)
+                CSGUSpriteText owner = _obj.transform.parent.GetComponent<CSGUSpriteText>();
+                // The cached glyph code skips redundant sprite writes.
+                if (value != _value)
                 {
-                    _obj.gameObject.GetComponent<Image>().overrideSprite = sprites[value];
+                    _obj.gameObject.GetComponent<Image>().overrideSprite = owner.GetSprite(value);
                     _value = value;
                 }
             }
